The scene tests only walk the happy paths, so several plain mistakes in the game would still pass. The tutorial test never checks that just one step is on screen at a time, or that the tutorial is not saved as done too early. The finished-tutorial test never checks that a finished tutorial stays finished. The mirror is only tried with its holder to the right. The falling enemy is only tried for exactly two frames. Only one unknown word is ever typed at the program. These cases should be pinned down so regressions show.

The fixture builds a fresh Scene with PlayerPrefs emptied in memory and a deltaTime of 0.02. The tutorial test then walks steps 0 to 5 through button presses and counter changes. It checks the first active step through the `step` property, which is `Array.FindIndex` over `scene.tutorial.step`. That property looks only at the first active object. If an earlier step were left active while the next one is turned on, `step` would still report the earlier index and the test would fail. If a later step were turned on too early, alongside the current one, `step` would not notice. The test also only reads `PlayerPrefs.GetInt ("tutorial")` at the very end, so code that writes 2 as soon as the tutorial starts would still pass.

To cover the first gap I want a second property beside `step` that counts the active steps, using `Array.FindAll` with the same predicate. Then the tutorial test can assert that exactly one step is shown at the start (step 0), at step 4 and at step 5. I considered asserting it after every transition. Three points are enough to catch a step left on or turned on early: the start, just before the blue counter drops, and the end. Just before `kcBl` is set to 0 at step 4, I also assert that the saved value is not yet 2. The tutorial counts as done only after that last counter drops.

For the finished tutorial, the test sets the pref to 2, begins, presses A, and checks that no step shows and that Swap and W are visible. Nothing checks what happens later in a finished game. The counters `kcRe` and `kcBl` are what move steps 1 and 4 forward. Setting both to 0 and running a frame is exactly what could wake the tutorial by mistake. So I add that, then assert that `step` is still -1 and the pref is still 2.

The mirror test places the holder at x 0.5 and expects guong at 15 × 0.02 = 0.3 degrees and guong2 at 30 × 0.02 = 0.6 degrees after one frame. From those numbers, guong turns 30 × x degrees per second and guong2 60 × x. The name "turns toward angle times its holder's x" says the sign of x should pick the direction, but only a positive x is tried. A turn that ignored the sign, for example by taking the absolute value, would pass today.

I add a theory with x at -0.5 and at 0, expecting 30 × x × 0.02 and 60 × x × 0.02. There is a trap here. `eulerAngles.z` comes back between 0 and 360, so a turn of -0.3 reads as 359.7, and comparing it directly with -0.3 would fail even when the game is right. So I add a small static helper that maps anything above 180 down by 360. I compare through it with the same three-digit precision the existing test uses.

For x = -0.5 the expectations become -0.3 and -0.6. The raw readings would be 359.7 and 359.4, and they map to -0.3 and -0.6. For x = 0 both expectations are 0, and a reading of 0 stays 0. I also repeat the check that guong2's position x is 0, since the holder moving should not drag it in either direction. I keep the original fact as it is, including the part that sets `guong2` to null. The new theory adds cases and loosens nothing.

The enemy test sends an "Enemy" entry and then a "Player" entry, each followed by two frames, and checks y = 5 − 2 × 2 × 0.02 = 4.92. Its comment says Enemy entries move nothing, but no assertion checks that on its own. A fall that started on any entry, but only reached the expected value by coincidence, would not show. I add a fact that sends only an Enemy entry, runs three frames, and asserts y is still 5.

I also want the rate itself pinned down, not just the two-frame total. A theory over 1 and 4 frames after a Player entry expects 5 − frames × 2 × 0.02. That gives 4.96 for one frame and 4.84 for four. A fall that sped up, or stopped after a couple of frames, would break one of these. The existing comment describes each frame as a drop of 0.04, so a steady rate is the documented behaviour and not a guess on my part.

The program test types "clam", "flap" and "press A". It checks the DAYCOUNT line, the one unknown-word message and step1. With a single unknown word, a loop that reported only the first bad word and then stopped would pass. So would one that printed the message only once. I add a test that types "flap" and "flop". It asserts that both "unknown word: flap" and "unknown word: flop" appear, and that flap's message comes before flop's. Neither word is a handler name, and nothing in the new input relies on DAYCOUNT or the step names, so this test stays independent of the tutorial.

The new program test calls `Console.SetOut` and `Console.SetIn` the same way the existing one does, and the file already disables parallel runs. So it cannot fight the other test over the console. Every new scene test builds on the same `SceneTest` base, so each one starts from an empty PlayerPrefs and a fresh Scene. The subclass of `SceneTest` elsewhere in the suite is untouched, because I change nothing in the base class.

The edge cases I am deliberately covering are x = 0 for the mirror, the 360 wrap for small negative turns, a single frame of falling, and an entry that must not start the fall. I am not inventing behaviour for anything the present lines do not already state. The rates, the starting height of 5 and the message format all come from the existing assertions and comments.

Nothing outside the test file changes. Callers see no difference apart from more cases being run. Besides the new public test methods, the only members added are private: the step-count property and the angle helper.

@@ -34,6 +34,11 @@
 	private int step { get { return Array.FindIndex (scene.tutorial.step, s => s.activeSelf); } }
 
 	/// <summary>
+	/// How many steps are active at once.
+	/// </summary>
+	private int shown { get { return Array.FindAll (scene.tutorial.step, s => s.activeSelf).Length; } }
+
+	/// <summary>
 	/// Down, then a frame in which Update sees PressedDown and LateUpdate makes it Held; up, then a
 	/// frame in which Update sees Released and LateUpdate makes it None.
 	/// </summary>
@@ -50,6 +55,7 @@
 	{
 		scene.Begin ();
 		Assert.Equal (0, step);
+		Assert.Equal (1, shown);
 		Assert.False (scene.input.btnSwap.gameObject.activeSelf || scene.input.btnW.gameObject.activeSelf);
 		Press (scene.input.btnD);
 		Press (scene.input.btnSwap);
@@ -63,9 +69,13 @@
 		Assert.True (scene.input.btnW.gameObject.activeSelf);
 		Press (scene.input.btnW);
 		Assert.Equal (4, step);
+		Assert.Equal (1, shown);
+		// The tutorial only counts as done once the blue counter reaches 0.
+		Assert.NotEqual (2, PlayerPrefs.GetInt ("tutorial"));
 		scene.counters.kcBl = 0;
 		scene.Frame ();
 		Assert.Equal (5, step);
+		Assert.Equal (1, shown);
 		Assert.Equal (2, PlayerPrefs.GetInt ("tutorial"));
 	}
 
@@ -77,6 +87,12 @@
 		Press (scene.input.btnA);
 		Assert.Equal (-1, step);
 		Assert.True (scene.input.btnSwap.gameObject.activeSelf && scene.input.btnW.gameObject.activeSelf);
+		// Emptied counters bring back no step, and the tutorial stays saved as done.
+		scene.counters.kcRe = 0;
+		scene.counters.kcBl = 0;
+		scene.Frame ();
+		Assert.Equal (-1, step);
+		Assert.Equal (2, PlayerPrefs.GetInt ("tutorial"));
 	}
 
 	[Fact]
@@ -97,6 +113,29 @@
 		Assert.True (mirror.guong.transform.rotation.eulerAngles.z > 15 * 0.02f);
 	}
 
+	[Theory]
+	[InlineData (-0.5f)]
+	[InlineData (0f)]
+	public void MirrorTurnsTheWayItsHolderLeans (float x)
+	{
+		TiaController mirror = scene.mirror;
+		scene.Begin ();
+		mirror.transform.localPosition = new Vector3 (x, 0, 0);
+		scene.Frame ();
+		// eulerAngles gives 0 to 360, so a small turn the other way reads as just under 360.
+		Assert.Equal (30 * x * 0.02f, Signed (mirror.guong.transform.rotation.eulerAngles.z), 3);
+		Assert.Equal (60 * x * 0.02f, Signed (mirror.guong2.transform.rotation.eulerAngles.z), 3);
+		Assert.Equal (0, mirror.guong2.transform.position.x);
+	}
+
+	/// <summary>
+	/// An euler angle read as lying between -180 and 180.
+	/// </summary>
+	private static float Signed (float z)
+	{
+		return z > 180 ? z - 360 : z;
+	}
+
 	[Fact]
 	public void EnemyFallsOnlyOnceAPlayerEnters ()
 	{
@@ -113,6 +152,35 @@
 		Assert.Equal (5 - 2 * 2 * 0.02f, scene.trigger.enemyFall1.transform.position.y, 4);
 		scene.trigger.enemyFall1 = null;
 		scene.Frame ();
+	}
+
+	[Fact]
+	public void EnemyStaysWhileOnlyEnemiesEnter ()
+	{
+		scene.Begin ();
+		GameObject other = new GameObject ("other");
+		other.tag = "Enemy";
+		scene.trigger.gameObject.SendMessage ("OnTriggerEnter2D", other.AddComponent<Collider2D> ());
+		for (int i = 0; i < 3; i++) {
+			scene.Frame ();
+		}
+		Assert.Equal (5, scene.trigger.enemyFall1.transform.position.y, 4);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void EnemyFallsAtASteadyRateOnceAPlayerEnters (int frames)
+	{
+		scene.Begin ();
+		GameObject other = new GameObject ("other");
+		other.tag = "Player";
+		scene.trigger.gameObject.SendMessage ("OnTriggerEnter2D", other.AddComponent<Collider2D> ());
+		for (int i = 0; i < frames; i++) {
+			scene.Frame ();
+		}
+		// Each frame at deltaTime 0.02 lowers it by 2 * 0.02 = 0.04.
+		Assert.Equal (5 - frames * 2 * 0.02f, scene.trigger.enemyFall1.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -129,4 +197,17 @@
 		// The spaces make step1 match a whole name in the active line.
 		Assert.Contains (" step1 ", output.ToString ());
 	}
+
+	[Fact]
+	public void StartSaysEveryUnknownWordInTheOrderTyped ()
+	{
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		Console.SetIn (new StringReader ("flap\nflop\n"));
+		Program.Main ();
+		string text = output.ToString ();
+		Assert.Contains ("unknown word: flap", text);
+		Assert.Contains ("unknown word: flop", text);
+		Assert.True (text.IndexOf ("unknown word: flap") < text.IndexOf ("unknown word: flop"));
+	}
 }
